When setting the search order goes wrong, the log gives too little to find out why. A stored order that cannot be read or is unknown is logged without its value. A choice that is never sent leaves no trace, and neither does a stored order that differs from the choice after Update. A failed Update does not say how far it got or what was chosen.

Please make the log answer these questions. The direction texts, the exception types callers receive and the closing of the control should stay as they are.

The job of this control is a round trip: send the chosen order, read it back, tell the user which direction is now in force. Each leg can fail in its own way, and today the log either stays silent or says only that something threw. I want each failure to leave an entry that names the value involved, without altering what the control does.

I start with reading. The getter casts RESULT straight to short inside the return expression, and its comment already warns that any other boxed type throws InvalidCastException. The value is gone once that happens. If RESULT holds a boxed int 2, the present line throws an exception that carries neither the 2 nor a clear statement of what the event delivered. With the value held in a local, the log gets "GET_SEARCH_ORDER gave an unusable RESULT: '2' of type System.Int32" together with the exception. A missing RESULT fails on the unboxing with a NullReferenceException, and the entry then says null.

The getter must still fail exactly as it does now. SearchOrder is public and static, StatisticsHandlerViewModel switches on it, and ActionHandlerViewModel constructs the control. So I log and rethrow with a bare throw, which keeps the same exception object. Accepting an int by converting it would be tempting, but that changes results rather than diagnostics, and it would hide the very mismatch I want to see. I put the try around the cast alone, because an exception from posting the event or fetching the property already describes its own failure.

Sending has the quietest fault. When the as-cast yields null, the setter skips its block and returns normally, as its comment admits. Update then carries on as though the choice had been sent. I turn the condition round so the null case gets a branch that logs the unsent order, and the existing block becomes the else. I considered throwing there, but Update would then jump to its catch and the user would lose the direction text written today, so a log entry is the right weight.

The next gap is a disagreement between choice and outcome. The switch deliberately works on a second read instead of the local choice, which is right for the user, yet nothing compares the two. Suppose the user picks RowWise and the stored order stays ColumnWise. At present the only output is the vertical direction text, which looks like a successful update to ColumnWise. With the new lines that text is still written, and before it comes an entry saying that the order differs from the choice, with RowWise as chosen and ColumnWise as read back, each followed by its number. I keep this in the log and out of the user's message list, since those texts are not meant to change.

The read-back goes into a local, storedOrder, so that the comparison and the switch look at the same value. Calling the property twice would add another round trip and could, in principle, compare one answer and report another. The comment about the second round trip remains true, because there is still one send and one read after it. I compare before the switch, so the disagreement is recorded even if the switch or the message call throws.

The default branch throws an ArgumentOutOfRangeException with no arguments. If the stored order comes back as 9, and assuming 9 is not a member of the enum, the log today shows only the generic range error. Giving the exception the actual value and a short message puts the 9 into the logged exception. The type is unchanged, and it never leaves Update because the catch there handles it.

That catch is the last place. "Exception on Update" is the same text whether sending, reading back or writing the direction text failed. I track the current step and a description of the choice in two locals declared before the try, since the catch needs them. The message keeps its opening words, so anyone searching for them still finds it. Both locals start with honest values, in case the choice itself cannot be read. An unreadable RESULT during Update produces two entries, one from the getter and one here. I accept that, because the first gives the raw value and the second gives the step and the choice.

For the two cases without a thrown exception I pass a new InvalidOperationException that is only logged, never thrown. The file calls Log.Info with a message and an exception, so I stay with that form; whether a null exception is safe there would have to be checked. Two small helpers do the formatting, so that an order always appears as its name and number. For an undefined order both parts are the number.

A test should pin down that an int RESULT still raises InvalidCastException and is logged with its type, and that a short passes through with no entry. It should also cover a read-back that differs from the choice, checking for one entry with both orders and the usual direction text for the stored one. A matching round trip should add nothing to the log, and the control should close in every case.

@@ -50,7 +50,18 @@
                 // RESULT is read from the same event object after posting. It must hold a boxed
                 // short, since unboxing any other boxed type, such as int, throws
                 // InvalidCastException.
-                return (SidebarSearchOrderSettings) (short) searchActionCode.GetProperty("RESULT");
+                var result = searchActionCode.GetProperty("RESULT");
+                try
+                {
+                    return (SidebarSearchOrderSettings) (short) result;
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say what came back, so that is logged before the
+                    // same exception goes on to the caller.
+                    Log.Info("GET_SEARCH_ORDER gave an unusable RESULT: " + DescribeResult(result), ex);
+                    throw;
+                }
             }
             private set
             {
@@ -58,7 +69,13 @@
                 // If the event object does not expose ICoiEvent, the as-cast gives null and the
                 // value is not sent, with no error raised.
                 var returnCodeRetrieved = new CoiEventImplClass() as BelreVo.Interop.CoiDirector.ICoiEvent;
-                if (returnCodeRetrieved != null)
+                if (returnCodeRetrieved == null)
+                {
+                    // The exception is only logged, not thrown, so callers carry on as before.
+                    Log.Info("SET_SEARCH_ORDER was not sent for " + DescribeOrder(value),
+                        new InvalidOperationException("The event object does not expose ICoiEvent."));
+                }
+                else
                 {
                     returnCodeRetrieved.ActionID = "LEO.Macro";
                     returnCodeRetrieved.SetProperty("NAME", "SET_SEARCH_ORDER");
@@ -66,6 +83,21 @@
                     Globals.CoiDirector.PostCoiEvent(returnCodeRetrieved);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the name and the number of an order; an undefined order has only its number.
+        /// </summary>
+        private static string DescribeOrder(SidebarSearchOrderSettings order)
+        {
+            return string.Format("{0} ({1})", order, (short) order);
+        }
+
+        private static string DescribeResult(object result)
+        {
+            return result == null
+                ? "null"
+                : string.Format("'{0}' of type {1}", result, result.GetType().FullName);
         }
 
         private void InitializeSearchOrder()
@@ -87,12 +119,29 @@
 
         private void Update_OnClick(object sender, RoutedEventArgs e)
         {
+            // Kept outside the try so the catch can log how far Update got and with which choice.
+            var step = "reading the choice";
+            var choice = "not read yet";
             try
             {
-                SearchOrder = _searchOrderSetting.SearchOption;
+                var chosenOrder = _searchOrderSetting.SearchOption;
+                choice = DescribeOrder(chosenOrder);
+
+                step = "sending the choice";
+                SearchOrder = chosenOrder;
+
                 // This switch uses a second GET_SEARCH_ORDER round trip rather than the local
                 // choice, so the log shows the value read back.
-                switch (SearchOrder)
+                step = "reading the order back";
+                var storedOrder = SearchOrder;
+                if (storedOrder != chosenOrder)
+                {
+                    Log.Info("Search order after Update differs from the choice",
+                        new InvalidOperationException("Chosen " + choice + ", read back " + DescribeOrder(storedOrder)));
+                }
+
+                step = "writing the direction text";
+                switch (storedOrder)
                 {
                     case SidebarSearchOrderSettings.ColumnWise:
                         TreeLogViewModel.Current.AddMessage(Constants.VerticalSearchDirection);
@@ -114,13 +163,14 @@
                     // Any other value throws here; the catch below logs it and no direction text
                     // is written.
                     default:
-                       throw new ArgumentOutOfRangeException();
+                       throw new ArgumentOutOfRangeException("storedOrder", storedOrder,
+                           "The search order read back has no direction text.");
                 }
 
             }
             catch (Exception ex)
             {
-                Log.Info("Exception on Update", ex);
+                Log.Info("Exception on Update while " + step + ", chosen order: " + choice, ex);
             }
             finally
             {
